On the raid boss result screen the total damage and its percentage of the boss's HP appear at once as finished numbers. The player never sees where the total stood before this battle, so the contribution they just made is easy to miss. Please have the total and its percentage run up together from their values before the battle to the new ones, in about half a second, ending on exactly the figures displayed today. The usual short pause should follow before the next step. A battle that dealt no damage should not wait for a count.

The total damage step adds `_prevTotalDamage` and `_damage`, stores the resulting fraction in `_damagePercent`, writes both texts once with the final figures, activates the group and returns a 0.3 second timer. The previous total goes into the sum but is never displayed. With 30,000 earlier damage, 20,000 now and 1,000,000 maximum HP, the player sees "50,000" and "(5.0%)" straight away, with nothing to say that the boss stood at 30,000 a moment ago.

Everything needed for a count is already in the view: the start is `_prevTotalDamage`, the distance is `_damage`, and the percentage follows from whichever total is on display. So `SetRaidBossData` can keep its parameters, and the result view that calls it has nothing new to pass. I put the formatting of the two texts into one small helper that takes a total, so the number and the percentage always come from the same value and keep the format strings they have now.

For the motion I use UniRx, since the step already has to return an observable. `EveryUpdate` gives a tick per frame, elapsed time over the duration becomes a rate clamped to 1, and each tick writes the matching total. The first tick that reaches 1 ends the count and starts the existing `WAIT_TIME` timer. The step therefore still emits a single `long`, and whatever is chained behind it continues only once the final number has been on screen for the pause. A coroutine would need an extra bridge back to an observable, and squeezing the count into the existing 0.3 seconds would leave no moment to read the result.

With the example numbers, the group now opens on "30,000" and "(3.0%)". At 0.25 seconds the rate is 0.5, so it reads "40,000" and "(4.0%)". From 0.5 seconds on it reads "50,000" and "(5.0%)", the same as the present lines give. `_damagePercent` is still computed from the full new total before any counting begins, so code that reads it later gets the value it gets today and never a half-counted one.

The last figure has to be exact, and that is where a careless interpolation would go wrong. Multiplying a `uint` by a `float` rate rounds large values: a damage of 16,777,217 would come out as 16,777,216 even at a rate of 1. Widening the rate to `double` holds every `uint` exactly, so at rate 1 the sum is precisely `_prevTotalDamage + _damage`. Interpolating only the battle's damage and adding it to the previous total also means the count never falls below its starting point in ordinary use.

If `_damage` is 0 there is nothing to count, and running the ticks would just hold the same number for half a second. In that case the step writes the total, which is already the final one, and returns the plain timer as it does now. For any other battle the whole sequence takes about half a second longer. The result view receives the observable from `TryToDisplayRaidBossResultUIView` and will see its value arrive that much later, as will the gauge sound commands it gets through `GetOnCommandSoundObservable`; these are the differences in timing a caller can notice.

A per-frame stream also needs an end if the screen goes away in the middle of the count, because otherwise it would go on writing to a destroyed `Text`. `TakeUntilDestroy(this)` completes it without emitting, so the step does not move on either. I use `Take(1)` rather than `First()` because `First()` reports an error when a sequence ends empty, which is exactly what happens in that case.

A play mode test should pin down the opening texts, the final texts for the example above, a final total for 16,777,217 damage with no earlier damage, and that zero damage adds no counting time. It should also check that the step emits once, after the count plus the pause. The comment at the top of the file describes the order of the steps, so it has to mention the count as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the raid boss part of the battle result screen as a timed sequence. After SetRaidBossData
  * stores the fight's numbers, TryToDisplayRaidBossResultUIView shows this battle's damage, then
- * the new total damage and its share of the boss's maximum HP, then the BP spent with its attack
- * multiplier. After that it animates a bonus gauge and finally shows the bonus multiplier, waiting
+ * counts the total damage and its share of the boss's maximum HP up from where they stood before
+ * the battle, then shows the BP spent with its attack multiplier. After that it animates a
+ * bonus gauge and finally shows the bonus multiplier, waiting
  * 0.3 seconds between steps. The bonus tier comes from RaidBossRewardCalculator and picks the
  * gauge colour, the text colour and how many treasure icons are lit. Gauge sound start and stop
  * commands go out through an observable subject.
@@ -110,6 +111,11 @@
 
         private const float WAIT_TIME = 0.3f;
 
+        /// <summary>
+        /// Seconds the total damage takes to count up from its value before this battle.
+        /// </summary>
+        private const float TOTAL_DAMAGE_COUNT_TIME = 0.5f;
+
         [SerializeField]
         private UIView _damageGroupView;
 
@@ -160,6 +166,9 @@
 
         private uint _damage;
 
+        /// <summary>
+        /// Total damage before this battle, from which the total damage count starts.
+        /// </summary>
         private uint _prevTotalDamage;
 
         private uint _paymentNum;
@@ -264,13 +273,35 @@
         private IObservable<long> _tryToDisplayTotalDamageView()
         {
             // For example, 30,000 earlier damage plus 20,000 now against 1,000,000 max HP gives
-            // 0.05, shown as "50,000" and "(5.0%)".
+            // 0.05, and the texts count from "30,000" and "(3.0%)" to "50,000" and "(5.0%)".
             var newTotalDamage = _prevTotalDamage + _damage;
             _damagePercent = (float)newTotalDamage / _totalMaxHp;
-            _totalDamageValueText.text = string.Format("{0:#,0}", newTotalDamage);
-            _totalDamagePercentText.text = string.Format("({0:0.0#}%)", _damagePercent * 100);
+            _setTotalDamageText(_prevTotalDamage);
             _totalDamageGroupView.SetActive(true);
-            return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME));
+
+            // Without new damage the text is already final, so there is nothing to count.
+            if (_damage == 0)
+            {
+                return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME));
+            }
+
+            // The rate is widened to double because float would round a large damage value and
+            // miss the exact total at the end.
+            var startTime = Time.time;
+            return Observable.EveryUpdate()
+                .Select(_ => Mathf.Clamp01((Time.time - startTime) / TOTAL_DAMAGE_COUNT_TIME))
+                .Do(rate => _setTotalDamageText(_prevTotalDamage + (uint)(_damage * (double)rate)))
+                .Where(rate => rate >= 1)
+                .Take(1)
+                .TakeUntilDestroy(this)
+                .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME)));
+        }
+
+        private void _setTotalDamageText(uint totalDamage)
+        {
+            var percent = (float)totalDamage / _totalMaxHp * 100;
+            _totalDamageValueText.text = string.Format("{0:#,0}", totalDamage);
+            _totalDamagePercentText.text = string.Format("({0:0.0#}%)", percent);
         }
 
         private IObservable<long> _tryToDisplayBpView()
